After a log read that yields no log, the reader's StartTime, StopTime and Count can still hold values. If the checksum does not match, they describe the blocks of the log that was just rejected. If the logbook type is not one the reader handles, they keep whatever the previous successful read left there. Anyone showing or storing these values would attach a time range and block count to data they never received. When a read returns null or throws, the three values should be empty. Successful reads, returned logs and raised exceptions must stay as they are.

StartTime, StopTime and Count are a small summary that sits on the reader next to the log that ReadLogFile returns. Their comments promise that they describe the last read. That holds when a log comes back, but not on two of the ways a read can end without one, and those are the cases where a caller has nothing else to check the values against.

The first case is a failed checksum. The comment at the top of the file gives the order: the start block is read again, the lambda for the logbook type reads the body, and only then is the stop block read and its stored CRC32 compared with the computed one. UpdateTimeRange writes straight into StartTime and StopTime as blocks are accepted, which happens during the body. So by the time ValidateCrc throws, the summary is already filled in. ValidateCrc's own comment says the partly built log is never returned, yet its range and count stay on the reader.

The second case is a read that never reaches a per-type reader which clears anything. The header comment puts the clearing in those readers, and the switch in ReadLogFile has a default that returns null without calling any of them. The logbook type is cast from a byte without validation, so an unexpected value really can arrive there. The reader then returns null while the summary still belongs to the file before it.

The same gap probably covers the analyzer calibration case in that switch, because the old format does not define that logbook and the method behind it only throws. It also covers a failure while ReadStartBlock is parsing the header, since that runs before any per-type reader is chosen. I don't need to treat these separately if the clearing moves to a point that every path goes through.

Take a reader that has just read a hardware log with accepted blocks at 10:05, 10:01 and 10:09. StartTime is 10:01, StopTime is 10:09 and Count is 3, which is right. Now the same reader gets a file whose type byte matches none of the listed cases. Today ReadLogFile returns null, and the three values are still 10:01, 10:09 and 3. With the change it still returns null, but StartTime and StopTime are null and Count is 0.

For the checksum case, take a fresh reader and a single file with those same three timestamps but a stored checksum that does not match. Today the caller gets a ChecksumException and the reader reports 10:01, 10:09 and 3, as if the file had been accepted. With the change the caller gets the same ChecksumException and finds null, null and 0. This one matters more in practice: the factory hands out a new LogFileReaderVersion1 each time, so stale values need a reused reader, while the checksum case goes wrong on the very first read.

The fix belongs in ReadLogFile, because it is the one method that sees every outcome. I clear the summary as its first action, before the header is parsed. That settles the null returns and any failure in ReadStartBlock: nothing has been accepted yet, so what was cleared stays cleared. Clearing inside the default branch alone would be smaller, but it would leave the header failure and the analyzer case to be remembered one by one.

Clearing up front can't help with the checksum, because the values are written after that point. So I put the switch inside a try and clear again in a catch that rethrows. A bare throw keeps the original exception object and its stack trace, so a caller that catches ChecksumException and looks at the expected and calculated values sees what it sees now. The catch has no type on purpose: a stream that ends in the middle of a block leaves the same half-filled summary as a bad checksum, and whatever exception that raises should be handled the same way.

I considered gathering the range and count in a separate object and publishing it only once the checksum has passed. It's a tidy idea, but every per-type lambda would have to write to the new place, and all of them would change for a fault that one method can contain. The visible result after ReadLogFile finishes would be identical. Doing the cleanup inside the nested LogReader is no better: it is a separate generic class that knows the log and the stream, and it would need a reference back to the outer reader just to reset three properties.

The clearing itself becomes a small private method, ClearReadSummary, placed beside UpdateTimeRange so that the code that widens the range and the code that empties it sit together. It is needed twice in ReadLogFile, and three assignments repeated in both places would be easy to let drift apart. I leave the resets in the per-type readers alone. On a normal read they now clear something already empty, which costs nothing, and folding them away is a tidy-up that the fix doesn't depend on.

Successful reads don't change. The first clear happens before any block is read, the catch doesn't run, and the values written during the body survive to the caller. A log in which no block falls inside the requested range still comes back as a log with a null range and a zero count. That means an empty summary alone doesn't tell a caller whether the read failed; the null result or the exception does that, just as today. The switch keeps its cases, their order and the arguments they pass.

There is one difference a caller could notice beyond the corrected values. Code that catches the checksum failure and then reads Count to say how many blocks were processed before the rejection will now get 0. I don't think that use deserves protecting, since the number describes a log that was thrown away and the comment never offered it. It still has to be checked whether any caller does this, because the properties are public on the reader.

Several comments have to follow. The one at the top of the file credits the per-type readers with keeping the summary current, and that should now name ReadLogFile. StartTime and Count should say what they hold when no log was produced, and StopTime, which has no comment at all, should say the same. The comment on ValidateCrc is a good place to note that the accepted blocks have already been counted when it throws, because that ordering is the whole reason for the second clear.

A test should use one reader for two reads. First a valid log, asserting the exact range and count, then a copy with a damaged checksum, asserting that ChecksumException is raised and that the three values are null, null and 0. A second test should follow the valid log with a header carrying an unlisted type and assert a null result with the same empty summary. It is also worth reading a valid log after a failure and checking that its range and count come out right, so that the clearing can't leave the reader unusable.

@@ -4,8 +4,9 @@
  * hands it to the reader for that type. Each per-type reader builds a LogReader with a lambda that
  * reads the block-specific body. LogReader re-reads the start block with checksumming on, runs the
  * lambda, then reads the stop block and compares its stored CRC32 with the computed one.
- * StartTime, StopTime and Count are shared instance state: every per-type reader resets them, so
- * they describe only the most recent read.
+ * StartTime, StopTime and Count are shared instance state: ReadLogFile clears them before it parses
+ * anything and again when the read throws. They describe only the most recent read and are empty
+ * when that read produced no log.
  */
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Welnevan.Shared.Reader
 {
@@ -25,13 +26,17 @@
  {
   /// <summary>
   /// Earliest timestamp among the blocks accepted by the last read, or null when no block fell
-  /// inside the requested range.
+  /// inside the requested range or the last read produced no log.
   /// </summary>
   public DateTime? StartTime { get; private set; }
+  /// <summary>
+  /// Latest timestamp among the blocks accepted by the last read, or null when no block fell
+  /// inside the requested range or the last read produced no log.
+  /// </summary>
   public DateTime? StopTime { get; private set; }
   /// <summary>
   /// Number of blocks accepted by the last read, counting only blocks whose timestamp lay inside
-  /// the requested range.
+  /// the requested range. Zero when the last read produced no log.
   /// </summary>
   public int Count { get; private set; }
   /// <summary>
@@ -92,6 +97,10 @@
 
   public ILogFile ReadLogFile(Stream stream, DateTime startTime, DateTime stopTime)
   {
+   // Cleared before the header is parsed, so that a null return or a header failure cannot leave
+   // the values of an earlier read behind.
+   ClearReadSummary();
+
    // The header is parsed here only to choose the logbook reader; the chosen reader parses it
    // again.
    var startBlock = ReadStartBlock(stream);
@@ -107,28 +116,38 @@
    stream.Seek(0, SeekOrigin.Begin);
 
    var firmwareVersion = startBlock.FirmwareVersion;
-   switch (startBlock.LogbookType)
-   {
-    case LogbookType.HardwareLogbook:
-     return ReadHardwareLog(stream, startTime, stopTime);
-    case LogbookType.VersionLogbook:
-     return ReadVersionLog(stream, startTime, stopTime);
-    case LogbookType.DiagnosticsLogbook:
-     return ReadDiagnosisLog(stream, startTime, stopTime);
-    case LogbookType.OperationLogbook:
-     return ReadParameterLog(stream, startTime, stopTime);
-    case LogbookType.CalibrationLogbook:
-     return ReadCalibrationLog(stream, startTime, stopTime, firmwareVersion);
-    case LogbookType.ProgramLogbook:
-     return ReadProgramLog(stream, startTime, stopTime, firmwareVersion);
-    case LogbookType.DataLogbook:
-     return ReadDataLog(stream, startTime, stopTime, firmwareVersion);
-    case LogbookType.AnalyzerCalibrationLogbook:
-     return ReadAnalyzerCalibrationLog(stream, startTime, stopTime, firmwareVersion);
-    // LogbookType is cast from a byte without validation, so values outside the listed cases land
-    // here and yield null.
-    default:
-     return null;
+   try
+   {
+    switch (startBlock.LogbookType)
+    {
+     case LogbookType.HardwareLogbook:
+      return ReadHardwareLog(stream, startTime, stopTime);
+     case LogbookType.VersionLogbook:
+      return ReadVersionLog(stream, startTime, stopTime);
+     case LogbookType.DiagnosticsLogbook:
+      return ReadDiagnosisLog(stream, startTime, stopTime);
+     case LogbookType.OperationLogbook:
+      return ReadParameterLog(stream, startTime, stopTime);
+     case LogbookType.CalibrationLogbook:
+      return ReadCalibrationLog(stream, startTime, stopTime, firmwareVersion);
+     case LogbookType.ProgramLogbook:
+      return ReadProgramLog(stream, startTime, stopTime, firmwareVersion);
+     case LogbookType.DataLogbook:
+      return ReadDataLog(stream, startTime, stopTime, firmwareVersion);
+     case LogbookType.AnalyzerCalibrationLogbook:
+      return ReadAnalyzerCalibrationLog(stream, startTime, stopTime, firmwareVersion);
+     // LogbookType is cast from a byte without validation, so values outside the listed cases
+     // land here and yield null.
+     default:
+      return null;
+    }
+   }
+   catch
+   {
+    // Blocks are counted while the body is read, before the checksum is compared. The caller gets
+    // no log here, so the values gathered for it must not remain either.
+    ClearReadSummary();
+    throw;
    }
   }
 
@@ -535,6 +554,16 @@
   }
 
   /// <summary>
+  /// Empties StartTime, StopTime and Count, the state that stands for a read without a log.
+  /// </summary>
+  private void ClearReadSummary()
+  {
+   StartTime = null;
+   StopTime = null;
+   Count = 0;
+  }
+
+  /// <summary>
   /// Widens StartTime and StopTime to include the timestamp. For example, accepting 10:05, then
   /// 10:01, then 10:09 yields StartTime 10:01 and StopTime 10:09. The result is the actual extent
   /// of the accepted blocks, not the requested bounds.
@@ -610,7 +639,8 @@
 
    /// <summary>
    /// On a mismatch it logs the log type name, then throws a ChecksumException carrying both
-   /// values, and the partly built log is never returned.
+   /// values, and the partly built log is never returned. The accepted blocks have already been
+   /// counted by then, so ReadLogFile clears StartTime, StopTime and Count when this throws.
    /// </summary>
    private void ValidateCrc(uint expected, uint calculated)
    {
